The config-saving test in the host-link tests is timing-dependent. It waits only until the new values appear in memory and then reads the config file once. If the program applies the settings before it finishes writing the file, the test reads old or half-written contents and fails by chance. The check on the saved file should wait for the save, as the in-memory check already does.

UpdateUserConfigAppliesAndSavesTheSettings posts "updateUserConfig mValidScore=75 cameraConfig[1].mGain=9". It then uses Until to wait for Common.UserConfig.FValidScore == 75 and cameraConfig[1].cameraPara.gain == 9. Right after that it calls TUserConfig.loadFromFile(Common.GAppConfigPath) once and asserts on the result. The in-memory wait only shows that the program has applied the values. It shows nothing about whether the file has been written yet. The program probably saves after updating its config, on its own UI thread, so there is a window in which memory already holds 75 and 9 while the file on disk still holds the earlier values. A single read in that window gives, for example, saved.FValidScore equal to whatever was saved before, and Assert.Equal(75, ...) fails. If the program still has the file open for writing, the read probably throws an IOException and the test errors out.

The fix is to give the disk check the same treatment as every other asynchronous check in these tests: poll through Until until the condition holds or the roughly 10 s budget runs out. I add a static helper on HostedPririRa next to Until. It reloads the file on each try, treats an IOException as "not yet", and hands the loaded config to a condition. It returns the last loaded TUserConfig, so the test can keep its two Assert.Equal lines unchanged. An extra Thread.Sleep before the read would only shrink the window. It would also slow every run. Wrapping the whole test body in a retry would blur which step is being waited on.

The test keeps every check. The in-memory Until still runs first. The saved file still has to contain FValidScore 75 and gain 9 on camera 1, and the test still asserts both with Assert.Equal on the config that satisfied the condition. The only difference is that the test now waits for the save instead of racing it. If the program never saves, the helper's Until fails after its retries, so a missing save is still caught. Only IOException is swallowed. Any other failure from loadFromFile still surfaces immediately and is not hidden by the retry.

Take the example command. Suppose the program's save lands shortly after the in-memory update. Today the one read can see the older saved score, and the test fails. With the helper, the first reads return false, a later read sees 75 and 9, and the Assert.Equal lines pass against that config. If the save never happens, today's run fails on the first Assert.Equal. The new run fails at the helper's final Assert.True after about 10 s.

The comment above the reload says the test checks what was saved and not just what is in memory. That stays true, but I extend it to say the test now waits for the save to land. No other test reads the config file this way; CloseExeSavesAndEnds only checks that the file exists, after joining the UI thread, and so does not share this race.

@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// Reloads the program's config file until aCondition holds for it, since the program
+        /// saves after applying settings in memory. A read that meets the file while it is being
+        /// written counts as not yet. Returns the config that satisfied the condition.
+        /// </summary>
+        public static TUserConfig Saved(Func<TUserConfig, bool> aCondition)
+        {
+            TUserConfig saved = null;
+            Until(() =>
+            {
+                try { saved = TUserConfig.loadFromFile(Common.GAppConfigPath); }
+                catch (IOException) { return false; }
+                return aCondition(saved);
+            });
+            return saved;
+        }
+
+        /// <summary>
         /// Only finds private fields declared on the object's runtime type, not on its base
         /// classes. A missing name gives null and then a NullReferenceException.
         /// </summary>
@@ -362,8 +379,9 @@
             P.Send("updateUserConfig mValidScore=75 cameraConfig[1].mGain=9");
             Until(() => Common.UserConfig.FValidScore == 75 && Common.UserConfig.cameraConfig[1].cameraPara.gain == 9);
             // Reloads the file from disk, so the test checks what was saved and not just the
-            // values in memory.
-            TUserConfig saved = TUserConfig.loadFromFile(Common.GAppConfigPath);
+            // values in memory. The save may land after the values are applied, so the file is
+            // reloaded until it holds them.
+            TUserConfig saved = HostedPririRa.Saved(s => s.FValidScore == 75 && s.cameraConfig[1].cameraPara.gain == 9);
             Assert.Equal(75, saved.FValidScore);
             Assert.Equal(9, saved.cameraConfig[1].cameraPara.gain);
         }
